When the ingestion endpoint accepts only part of a batch, the client loses the rest. A 206 reply counts as full success, and a 400 reply drops the whole batch. This happens even when the reply says that some items failed only for a passing reason, such as throttling or a server error. Those events are silently lost although the service asked for them to be sent again. The client should read the per-item errors in these replies and resend only the items that failed for a transient reason. It should use the same retry limits and delays it already uses for whole batches. Queue capacity must stay correctly accounted.

Today the sender loop calls SendBatchAsync and ignores what it returns. If the call returns at all, the loop runs CompleteBatch on the whole pending list and moves on. Inside SendBatchAsync, any success status returns Accepted straight away. A non-success status of 408, 429 or 5xx throws, so the loop retries the entire batch. Every other non-success status returns Rejected, and the loop treats that exactly like Accepted.

The track endpoint does not always answer for the batch as a whole. It can reply 206 with a JSON body that lists failed items in an errors array, each entry holding an index into the submitted lines and a statusCode. It can also reply 400 with the same shape when some lines were bad. The client sends newline-delimited envelopes in batch order, so each index maps directly onto the batch list. The present code reads none of that. A 206 satisfies IsSuccessStatusCode, so a batch where item 3 was refused with 500 is completed and item 3 is gone. A 400 where one item was malformed and another was throttled is Rejected, so the throttled item is dropped along with the malformed one.

As an example, take a batch of 32 items answered with 206 and the body {"itemsReceived":32,"itemsAccepted":30,"errors":[{"index":3,"statusCode":500},{"index":7,"statusCode":400}]}. Under the present lines, SendBatchAsync returns Accepted, CompleteBatch lowers _count by 32, and item 3 is never resent. Under the new lines, SendBatchAsync returns a PartiallyAccepted result carrying only item 3. The loop then lowers _count by 31, makes item 3 the new pending list, raises failedAttempts to 1 and waits RetryDelay(1), which is one second. After that wait it sends the single item again. Item 7 is dropped, because a 400 for one item is not transient.

I want SendBatchAsync to report which items should be retried, not only whether the batch as a whole was accepted. The enum alone cannot carry that, so I add a small private SendResult record. It pairs the SendOutcome with a read-only list of items to retry, and the enum gains a PartiallyAccepted value. Static Accepted and Rejected members with empty retry lists keep the existing return sites short. SendResult, the enum and TelemetryItem are all private nested types, so nothing outside the class notices the new return type. Dispose calls SendBatchAsync and discards the result, and it still compiles unchanged.

The transient test that SendBatchAsync already applies to whole responses, 408, 429 or 5xx, should also decide which per-item errors are retried. I move it into an IsTransient helper so that the whole-response path and the per-item path cannot drift apart. A per-item statusCode of 439 is neither 408 nor 429 and is below 500, so such an item is dropped, just as a whole 439 response returns Rejected today.

Parsing happens in a new SelectRetryableItems helper, which uses JsonDocument from System.Text.Json. The file already imports that namespace for serialisation, so no new import is needed. The helper has to be defensive. The body may be empty, may not be an object, may lack errors, or may hold entries without a numeric index or statusCode. When the body is empty, is not an object or lacks errors, the helper returns an empty list, which is today's behaviour for that status, and entries of the last kind are skipped. Indices outside the batch are ignored. Duplicate indices are collapsed, and the retry list keeps batch order by collecting indices into a SortedSet first. TryGetInt32 throws on a non-number element, so a small TryGetInt helper checks ValueKind before calling it. A JsonException from a malformed body is caught and also yields an empty list.

In SendBatchAsync, the status code is now read before the success check. For 206 or 400, the body is read with the cancellation token and passed to SelectRetryableItems. If that yields at least one item, SendBatchAsync returns PartiallyAccepted with those items. Otherwise control falls through to the old logic. A 206 with nothing transient is still Accepted, and a 400 with nothing transient is still Rejected. Whole-batch 408, 429 and 5xx responses still throw, so their retry path is untouched. I update the comment there to say that a 400 without transient item errors ends as Rejected.

The loop needs a branch for PartiallyAccepted. The Capacity accounting is the delicate part. _count is lowered only when items are completed, and CompleteBatch subtracts the size of whatever list it receives. So the branch first subtracts pending.Count minus the retry count, which frees the slots of items that were accepted or refused for good. Then pending is replaced by a copy of the retry list. Whenever that list is later completed, by success, by rejection or by giving up, CompleteBatch subtracts exactly the remaining count. The total subtracted therefore equals the original batch size, as it does today.

For retry limits, I share failedAttempts with the exception path instead of keeping a separate counter. One list then gets at most MaxSendAttempts tries in total, whether the failures are thrown transient responses or partial replies. When failedAttempts reaches MaxSendAttempts in the new branch, the loop completes pending and resets, mirroring the give-up code in the general catch. Otherwise it awaits Task.Delay with RetryDelay and the stop token, then continues. A cancellation during that delay raises OperationCanceledException while _stop is cancelled. The existing catch for OperationCanceledException when _stop.IsCancellationRequested ends the loop, so shutdown stays prompt.

I considered making partial items throw and letting the generic catch do the waiting. That would resend the whole batch, items that were already accepted included, and the endpoint would ingest duplicates. I also considered pushing retry items back onto _queue. That would mix them with fresh items and reorder events. It would also need extra semaphore releases and would dodge the attempt limit, because a requeued item starts with no failure history. Keeping them as the pending list reuses the state machine that already exists.

The continue after the partial branch skips the Accepted and Rejected completion below it. That completion keeps its comment, which still holds for those two outcomes. The RetryDelay schedule and its comment do not change.

Dispose keeps sending one final batch under its 350 ms token and completes that whole batch in the finally. Items the service asks to have resent at that point are simply dropped, because there is no loop left to retry them. I add that to the comment there, and I extend the header comment so that it mentions partial replies.

A test should pin down several things against a stub endpoint. A 206 naming one transient index leads to exactly that item being posted again. A 206 naming only non-transient indices is not retried. A 400 whose body is not JSON behaves as before, with no retry. A test should also check that after a partial send and its successful retry, the queue can again take the full Capacity of new items, which proves _count returned to zero. A second example helps there. A 400 answering a two-item batch with errors at index 0 with 429 and index 1 with 400 yields a retry list holding only the first item, and _count drops by one at once. If the resent item is then answered with 200, CompleteBatch lowers _count by the last one.

Callers see no API change. TrackEvent, TrackError, SetUser, Create and Dispose keep their signatures and results. The only observable difference is that events refused transiently inside a partially accepted batch now arrive, after the usual backoff, instead of vanishing.

@@ -2,7 +2,9 @@
  * Queues usage events and error reports in memory and posts them in batches to an Application
  * Insights track endpoint from one background loop. Enqueue scrubs names and properties, stamps
  * the current pseudonymous user and time, and releases a semaphore. SenderLoopAsync then takes up
- * to 32 items and retries a failed batch with growing delays. A shared counter limits items queued
+ * to 32 items and retries a failed batch with growing delays. When the endpoint accepts only part
+ * of a batch, only the items it refused for a transient reason are kept and sent again with the
+ * same delays. A shared counter limits items queued
  * or still being sent, and Dispose tries one final short send before stopping the loop.
  */
 using System.Collections.Concurrent;
@@ -167,7 +169,26 @@
                     if (pending.Count == 0) { pending = null; continue; }
                 }
 
-                await SendBatchAsync(pending, _stop.Token).ConfigureAwait(false);
+                var result = await SendBatchAsync(pending, _stop.Token).ConfigureAwait(false);
+                if (result.Outcome == SendOutcome.PartiallyAccepted)
+                {
+                    // Frees the slots of the items the service accepted or refused for good and
+                    // keeps only the items it reported as transient failures for the next attempt.
+                    Interlocked.Add(ref _count, -(pending.Count - result.Retry.Count));
+                    pending = result.Retry.ToList();
+                    failedAttempts++;
+                    if (failedAttempts >= MaxSendAttempts)
+                    {
+                        CompleteBatch(pending);
+                        pending = null;
+                        failedAttempts = 0;
+                        continue;
+                    }
+
+                    await Task.Delay(RetryDelay(failedAttempts), _stop.Token).ConfigureAwait(false);
+                    continue;
+                }
+
                 // Runs for both Accepted and Rejected outcomes, so a batch rejected as
                 // non-transient is dropped rather than retried.
                 CompleteBatch(pending);
@@ -218,10 +239,10 @@
     private void CompleteBatch(IReadOnlyCollection<TelemetryItem> batch)
         => Interlocked.Add(ref _count, -batch.Count);
 
-    private async Task<SendOutcome> SendBatchAsync(IReadOnlyList<TelemetryItem> batch, CancellationToken ct)
+    private async Task<SendResult> SendBatchAsync(IReadOnlyList<TelemetryItem> batch, CancellationToken ct)
     {
         if (_trackEndpoint == null || string.IsNullOrWhiteSpace(_instrumentationKey))
-            return SendOutcome.Rejected;
+            return SendResult.Rejected;
 
         var envelopes = new List<object>(batch.Count);
         foreach (var item in batch)
@@ -269,16 +290,69 @@
         using var content = new StringContent(body, Encoding.UTF8, "application/x-json-stream");
         using var response = await _http.PostAsync(_trackEndpoint, content, ct).ConfigureAwait(false);
 
-        if (response.IsSuccessStatusCode) return SendOutcome.Accepted;
-
         var statusCode = (int)response.StatusCode;
-        // Status 408, 429 or any 5xx throws, so the sender loop retries the batch. Any other
-        // non-success status returns Rejected.
-        var transient = statusCode is 408 or 429 || statusCode >= 500;
-        if (transient)
+        // A 206 or 400 response lists the refused items by their index in the batch. Items refused
+        // with a transient status are handed back for another attempt; the rest count as handled.
+        if (statusCode is 206 or 400)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var retry = SelectRetryableItems(batch, responseBody);
+            if (retry.Count > 0) return new SendResult(SendOutcome.PartiallyAccepted, retry);
+        }
+
+        if (response.IsSuccessStatusCode) return SendResult.Accepted;
+
+        // Status 408, 429 or any 5xx throws, so the sender loop retries the whole batch. Any other
+        // non-success status, including a 400 with no transient item errors, returns Rejected.
+        if (IsTransient(statusCode))
             throw new HttpRequestException($"Transient Application Insights response: HTTP {statusCode}");
 
-        return SendOutcome.Rejected;
+        return SendResult.Rejected;
+    }
+
+    private static bool IsTransient(int statusCode) => statusCode is 408 or 429 || statusCode >= 500;
+
+    /// <summary>
+    /// Reads the errors array of a partial-success response and returns, in batch order, the items
+    /// whose error status is transient. A missing, malformed or unexpected body gives an empty list.
+    /// </summary>
+    private static List<TelemetryItem> SelectRetryableItems(IReadOnlyList<TelemetryItem> batch, string responseBody)
+    {
+        var retry = new List<TelemetryItem>();
+        if (string.IsNullOrWhiteSpace(responseBody)) return retry;
+        try
+        {
+            using var document = JsonDocument.Parse(responseBody);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("errors", out var errors) ||
+                errors.ValueKind != JsonValueKind.Array)
+                return retry;
+
+            var indices = new SortedSet<int>();
+            foreach (var error in errors.EnumerateArray())
+            {
+                if (error.ValueKind != JsonValueKind.Object) continue;
+                if (!TryGetInt(error, "index", out var index) || !TryGetInt(error, "statusCode", out var statusCode)) continue;
+                if (index < 0 || index >= batch.Count || !IsTransient(statusCode)) continue;
+                indices.Add(index);
+            }
+
+            foreach (var index in indices) retry.Add(batch[index]);
+        }
+        catch (JsonException)
+        {
+            retry.Clear();
+        }
+        return retry;
+    }
+
+    private static bool TryGetInt(JsonElement element, string propertyName, out int value)
+    {
+        value = 0;
+        return element.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.Number
+            && property.TryGetInt32(out value);
     }
 
     private static Dictionary<string, string> Clean(IReadOnlyDictionary<string, string>? source)
@@ -313,7 +387,7 @@
         try
         {
             // Gives at most 350 ms to send one last batch of up to 32 items. Items beyond those
-            // are not sent.
+            // are not sent, and items the service asks to have sent again are dropped too.
             using var shutdownTimeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(350));
             var batch = TakeBatch();
             if (batch.Count > 0)
@@ -337,7 +411,18 @@
     private enum SendOutcome
     {
         Accepted,
-        Rejected
+        Rejected,
+        PartiallyAccepted
+    }
+
+    /// <summary>
+    /// Outcome of one send; Retry holds the items to send again and is empty unless the outcome is
+    /// PartiallyAccepted.
+    /// </summary>
+    private sealed record SendResult(SendOutcome Outcome, IReadOnlyList<TelemetryItem> Retry)
+    {
+        public static SendResult Accepted => new(SendOutcome.Accepted, Array.Empty<TelemetryItem>());
+        public static SendResult Rejected => new(SendOutcome.Rejected, Array.Empty<TelemetryItem>());
     }
 
     private sealed record TelemetryItem(
